The web link tests for the selected zone rest on one long scenario, so a failure early in it hides every check that follows. Rooms are always number 12 and the project is always number 7, so a link that ignored the selection or the open project would still pass. Combinations where two or more of linked room, web address and read rights are missing are never tried. Cover every combination on its own, and prove that the link follows the current room and project and that the command reacts when the address disappears. Keep all existing checks.

The present test is a single story told to one command. It starts with a linked zone and no address, sets the address, reads the link, unlinks the zone, links it again and finally builds a second command for a user without rights. Each step inherits the state the previous one leaves behind, and the first failing assertion ends the method. If the address step breaks, I learn nothing about whether unlinking or missing rights still disable the command.

The second weakness is in the values. The only room number is 12, and the fake project answers 7 as a fixed expression. The link assertion therefore compares against one constant path ending in 7/#/rooms/room/12/properties. A command that computes its link for the first room it sees and then keeps it satisfies that assertion, and so does a composer with the project number wired in. I do not claim that either mistake exists in the production code; the point is that this test cannot tell.

The third gap is in the conditions. There are three of them: a linked room, a web address and read rights. That gives eight combinations, and the scenario touches four: all present, and each one missing alone. The four where two or three are missing are never tried. Those are where an evaluation order could matter, for example if a link is composed for a zone that has no room while no address is configured. The right answer in all of them is a disabled command, not an exception.

I want the conditions as a theory with one row per combination. xUnit builds a fresh instance of the test class for each row, so every row gets its own scope, preference fake and container, and nothing leaks from one to the next. The expected result is a column of its own and not something computed from the other three with a conjunction, because repeating the rule in the test body would say less to a reader than a table with a single true at the top. With linked and readable true and addressed false, the row sets the address to null, selects room 12 and expects false. With all three true it expects true.

A table alone is not enough, however. Fresh state per row cannot show that a command which already exists notices a change, and that is what the present scenario does well. So I keep the story for the transitions and split it by what moves. The existing test keeps its opening, from no address to an address, along with the literal link, and then goes one step further by taking the address away again and expecting the command to be disabled. That direction is untested today: the test only ever goes from null to a value.

The second story moves the selection. It links the zone to room 12, then links the same zone to room 34 with no unlinked state in between, then unlinks it, then links it to 12 again. The direct step from 12 to 34 is the one I care about most. If the link is remembered from the first evaluation, the path still ends in room/12/properties while the assertion wants room/34/properties, and the test fails. Under the present lines the only selections after the link is read are an unlinked one and room 12 again, and the link is never read again, so the same mistake goes unseen.

The check that a user without rights gets a disabled command stays at the end of that story, with the same room and address in force. Just before it I now assert that the command with read rights is enabled for the same selection. This makes the negative result mean something: the two commands differ only in the rights they are built with, so the rights must be what turns the second one off. Today the relinking step is followed only by the negative check, which would also pass if relinking did not work at all.

For the project I need the fake to be adjustable. Its Id becomes a settable property that starts at 7, and the test class holds one instance that the command helper hands to every command it builds. The derived command then takes the project as a constructor argument in place of creating its own. The alternative is a constructor parameter on the fake plus an optional argument on the helper, but that puts a project number into calls that do not care about it. A field with a sensible start value matches how the preference fake is already handled.

The project case sets the Id to 31 before the command is built. I choose that order on purpose. Whether the base command reads the number once at construction or each time it composes a link is its own business, and a project probably does not change its number under a running command anyway. With the value 31 the expected path ends in 31/#/rooms/room/12/properties; with the present fake there is no way to ask for anything other than 7.

Several tests now ask the same double question, whether the command is enabled and whether its link names the right room, so I put both into one assertion helper. Asking about enablement first also matters for order, since the existing test reads the link only after CanExecute and without running the command. The helper decodes the link before comparing, for the same reason the existing assertion does: how the composer escapes the path is not what these tests are about.

There is a risk in a helper that assembles its expectation from the same fake the command reads, because a mistake shared by both sides could cancel out. That is why the fully written link in the first test stays exactly as it is. It fixes the shape of the path, including the database name and the project number 7, by hand. The helper then only has to show that the variable parts vary. I leave the database name fixed in the fake, since one moving project value is enough to show that the project passed in is the one used.

The web address appears in more than one test after this, so it becomes a constant that the tests assign to the preference and the helper uses in its expectation. Null keeps its meaning of no address, which is what the theory rows without an address and the removal step rely on. I do not add a second address, since the change from null to a value and back already shows that the preference is read afresh.

Two comments need to move with the code. The opening description speaks of one test walking through the states, which stops being true, so it has to describe the combinations and the moving selection. The remark on the fake's Id says it is the 7 in the expected link, which holds only for its start value. What I still have to check by running the suite is that the selection publishes a relinked zone with the same identifier as a real change; I expect so, because each selection is a new object, but the step from 12 to 34 depends on it.

@@ -1,9 +1,9 @@
 /*
  * Tests the open-in-web command for a selected zone, with the link composer taken from a real
- * Ninject container whose only fake is the database preference service. The test moves the
- * selection and the preference through their states. It checks that the command is enabled only
- * with a linked room, a web address and read rights, and that the link it builds has the expected
- * path.
+ * Ninject container whose only fake is the database preference service. The tests try every
+ * combination of linked room, web address and read rights, and check that only the full one
+ * enables the command. They also move the selection and the address under an existing command, and
+ * check that the link it builds names the current room and the open project.
  */
 using System.Net;
 using AddIns.Frontend.WPF;
@@ -29,7 +29,11 @@
     // the add-in's container binds it (044's default convention) from the database's web address preference.
     public class WebLinkTests
     {
+        // The address the preference holds in every case that has one.
+        private const string WebClient = "https://web.example/app";
+
         private readonly WebAddress preferences = new WebAddress();
+        private readonly Project project = new Project();
         private readonly Mediator scope = new Mediator("ArchiCAD");
         private readonly IWebUriComposer composer;
 
@@ -50,7 +54,7 @@
         /// same selection scope.
         /// </summary>
         private OpenRoomInWeb Command(PermissionLevel roomRights) =>
-            new OpenRoomInWeb(scope, new HasAtLeastReadRoomPermission(new RoomSyncServiceTests.RoomUser(roomRights)), composer);
+            new OpenRoomInWeb(scope, new HasAtLeastReadRoomPermission(new RoomSyncServiceTests.RoomUser(roomRights)), project, composer);
 
         /// <summary>
         /// Publishes a one-item external selection for zone-1. A null room gives a NotLinked item
@@ -58,6 +62,35 @@
         /// </summary>
         private void SelectZone(Room room) => scope.For<ExternalSelection>().Selection.Set(new ExternalSelection(
             new LinkedItemBase<AcZoneItem, Room> { State = room == null ? LinkedItemStates.NotLinked : LinkedItemStates.Linked, GaltenixItem = room, ExternalElement = new AcZoneItem(new ACElementInfo { Guid = "zone-1" }) }));
+
+        /// <summary>
+        /// Checks that the command is enabled and that its link names the given room in the open
+        /// project. The link is decoded first so the check does not depend on how the composer
+        /// escapes it.
+        /// </summary>
+        private void AssertOpens(OpenRoomInWeb command, int roomId)
+        {
+            Assert.True(command.CanExecute(null));
+            Assert.Equal($"{WebClient}/{project.DatabaseName}/{project.Id}/#/rooms/room/{roomId}/properties", WebUtility.UrlDecode(command.Link));
+        }
+
+        // Every combination of the three conditions, each from a fresh state.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, false)]
+        public void The_command_needs_a_linked_room_a_web_address_and_read_rights(bool linked, bool addressed, bool readable, bool enabled)
+        {
+            preferences.Url = addressed ? WebClient : null;
+            SelectZone(linked ? new Room { Id = 12 } : null);
+
+            Assert.Equal(enabled, Command(readable ? PermissionLevel.Read : PermissionLevel.None).CanExecute(null));
+        }
 
         [Fact]
         public void A_linked_zone_opens_its_room_once_the_database_names_the_web_client()
@@ -68,26 +101,53 @@
             // lookup falls back to its default.
             Assert.False(command.CanExecute(null));
 
-            preferences.Url = "https://web.example/app";
+            preferences.Url = WebClient;
             Assert.True(command.CanExecute(null));
             // The link is the address preference followed by the database name galtenix, the
             // project id 7 and the room id 12. It is decoded first so the check does not depend on
             // how the composer escapes it.
             Assert.Equal("https://web.example/app/galtenix/7/#/rooms/room/12/properties", WebUtility.UrlDecode(command.Link));
 
+            preferences.Url = null;
+            // Removing the address disables the command again, though the zone is still linked.
+            Assert.False(command.CanExecute(null));
+        }
+
+        [Fact]
+        public void An_existing_command_follows_the_zone_as_it_is_relinked_and_unlinked()
+        {
+            preferences.Url = WebClient;
+            var command = Command(PermissionLevel.Read);
+            SelectZone(new Room { Id = 12 });
+            AssertOpens(command, 12);
+
+            // The same zone linked to another room, with no unlinked state in between.
+            SelectZone(new Room { Id = 34 });
+            AssertOpens(command, 34);
+
             SelectZone(null);
             // An unlinked zone disables the command even with the address set.
             Assert.False(command.CanExecute(null));
 
             SelectZone(new Room { Id = 12 });
+            AssertOpens(command, 12);
             // A linked room and an address are not enough when the user has no rights on the room.
             Assert.False(Command(PermissionLevel.None).CanExecute(null));
         }
 
+        [Fact]
+        public void The_link_names_the_project_that_is_open()
+        {
+            preferences.Url = WebClient;
+            project.Id = "31";
+            SelectZone(new Room { Id = 12 });
+            AssertOpens(Command(PermissionLevel.Read), 12);
+        }
+
         private sealed class OpenRoomInWeb : OpenRoomInWebCommand
         {
-            public OpenRoomInWeb(Mediator scope, HasAtLeastReadRoomPermission permission, IWebUriComposer composer)
-                : base(scope, permission, new Project(), composer)
+            public OpenRoomInWeb(Mediator scope, HasAtLeastReadRoomPermission permission, IProject project, IWebUriComposer composer)
+                : base(scope, permission, project, composer)
             {
             }
 
@@ -101,9 +161,10 @@
         private sealed class Project : IProject
         {
             /// <summary>
-            /// This id is the 7 in the expected link.
+            /// Starts as the 7 in the link that is written out in full; a test sets another value to
+            /// open another project.
             /// </summary>
-            public string Id => "7";
+            public string Id { get; set; } = "7";
             public string Name => "Test project";
             public string DatabaseName => "galtenix";
             public string ServerName => "localhost";
